A held button does not react to where the finger goes after the press. Once a finger lands on it, the button keeps its held look (blurred font, blurred frame) even after the finger slides off, although letting go there will not click. A lost touch is never let go. A button hidden while held stays held and comes back looking pressed. The held look should follow the holding finger: shown only while that finger is over the button, and dropped when the touch is lost or the button is hidden. Clicks should still happen exactly as today.

Today the button's whole notion of being held is the public `pressId` field. `HandleTouch` sets it to the touch id when a touch is pressed inside the bounds. When that same touch is released it clears the field and fires `OnClick`, but only if the release point is inside. Nothing else changes it. Both held-look decisions, the font choice in `drawText` and the frame choice in `drawFrameBack`, test `pressId != 0`.

That gives three weaknesses. The first is dragging off. A finger that presses inside and then slides out leaves `pressId` untouched, because `Moved` is not handled at all. The button keeps drawing the blurred font, and the blurred frame in the custom-size draws. It looks as if lifting the finger will click it, but the release check uses `Bounds.Contains` and will not fire.

The second is a lost touch. A touch that ends in an `Invalid` state, rather than a clean `Released`, is never matched, so the hold stays. The third is hiding. `HandleTouch` returns at once for a hidden button, so if the button is hidden mid-press the release of that touch is swallowed. When the button is shown again, `pressId` still holds the old id and it draws held.

Here is one example. The button has position (100, 200) and Size (200, 60), so its bounds cover x 100 to 300 and y 200 to 260. Touch 5 is pressed at (150, 230), which is inside, so `pressId` becomes 5. It moves to (400, 230). Today nothing happens, and the button still draws with `buttonFontBlurr`. Released at (400, 230), it clears `pressId` without a click. Under the new lines the move to (400, 230) marks the hold as not over the button, and the normal font returns while the finger is outside. If the finger comes back to (150, 230) before lifting, the held look comes back too, and the release there clicks as it does now.

I want to keep `pressId` meaning exactly what it means now: the id of the touch that owns the press, 0 when free. Some screen code reads it directly. The speed control in the options window checks `pressId > 0` and `pressId == 0` to drive its own dragging, so it probably relies on the id staying set while the finger roams. If I cleared `pressId` when the finger leaves, that dragging would break. So ownership stays in `pressId`, and a separate private flag, `pressOver`, records whether the owning touch was over the button when last seen. A read-only `IsPressed`, true when both hold, becomes the single test the draw helpers use for the held look.

An alternative is to recompute "over" in the draw code from some stored last touch position. That would mean keeping a position that is only meaningful while held. It would also make the look depend on draw order against touch handling. Tracking the flag where the touch events arrive is simpler and matches how the press itself is tracked.

`HandleTouch` becomes a switch over the touch state. `Pressed` inside sets both the id and the flag. I keep the current behaviour that a new press inside takes the button over even if another touch already holds it. That is deliberate. If the first touch's release ever goes unseen, a later press still frees the button, where a "first finger wins" rule could leave it stuck for good. `Moved` updates the flag only for the owning touch. `Released` for the owning touch frees the button first and then clicks if inside, the same order as now, so an `OnClick` handler that looks at `pressId` still sees 0. `Invalid` for the owning touch frees the button without a click.

Freeing lives in one private `release` that zeroes `pressId` and clears the flag. Otherwise the two fields would be reset in several places and could drift apart.

For hiding, I turn `IsVisible` from a public field into a property over a private field with the same default of true. The setter calls `release` whenever the button is hidden. Callers write `autoONOFF.IsVisible = false;` and read it freely, and all of that compiles unchanged against a property. A hidden button still takes no touch, so the early return in `HandleTouch` stays. Because the hold is already gone, the swallowed release no longer matters. Setting `IsVisible` to false every frame, as some screens may well do, is harmless: releasing a free button just writes zeros.

Nothing changes in when a click fires. A click still needs a press inside by the owning touch and a release inside by that touch. The events are fired in the same place and with the same sender. `DrawAlpha3` and `DrawAlpha2` draw their capped frame from `frame1L`, `frame1` and `frame1R` with no held variant, so their only held cue is the font from `drawText`. That cue now follows `IsPressed` like everything else.

One visible difference concerns controls that other code moves under the finger, like the speed control. If its position lags behind the finger for a frame, `pressOver` may briefly go false and its text may switch from the blurred font to the plain one. The drag logic keeps working because it reads `pressId`, which stays set. That seems the right trade, and it should probably be looked at on the options screen once.

On edge cases, touch ids compared against a free `pressId` of 0 behave exactly as before, because the comparison `pressId == touch.Id` is unchanged. A touch pressed outside never becomes the owner, so its moves and release are ignored as now. A press on a hidden button is still ignored.

A test should press inside and move outside, then assert `IsPressed` is false while `pressId` still holds the id. It should move back inside and assert `IsPressed` is true again. Then it should release inside and check that `OnClick` fired once and `pressId` is 0. A second case releases outside and expects no click. A third hides the button while held and expects `pressId` to be 0 and no click, including when the matching release arrives later. A fourth delivers an `Invalid` state for the owner and expects a free button with no click.

I also update the class summary so it describes the held look following the touch, the lost-touch case and hiding dropping the hold. I add short comments on the new property, the flag and the takeover rule so the next reader knows why a second press may steal the button.

@@ -8,7 +8,10 @@
     /// <summary>
     /// A framed text button. position is its top-left corner and Size its extent, in screen
     /// pixels. A touch pressed inside a visible button holds it (pressId keeps that touch's id, 0
-    /// when free); released while held and inside, it clicks it. A hidden button takes no touch.
+    /// when free). The held look follows that touch: it shows only while the touch is over the
+    /// button, so a finger dragged off sees it let go and can still come back. Released while held
+    /// and inside, the touch clicks it; released outside, or lost, it lets go without a click.
+    /// Hiding a button drops its hold, and a hidden button takes no touch.
     /// </summary>
     class Button : UIElement
     {
@@ -30,9 +33,29 @@
         /// </summary>
         public Vector2 scale = Vector2.One;
         public string Text;
-        public bool IsVisible = true;
+        /// <summary>
+        /// Hiding the button also lets go of any touch holding it, so it is not shown held when it
+        /// comes back.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                isVisible = value;
+                if (!value)
+                {
+                    release();
+                }
+            }
+        }
         public int pressId = 0;
 
+        private bool isVisible = true;
+        /// <summary>
+        /// Whether the holding touch was over the button when last seen.
+        /// </summary>
+        private bool pressOver;
         private SpriteFont spriteFont;
 
         public Button(GraphicsDevice device, SpriteFont spriteFont, string text)
@@ -54,6 +77,14 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// True while a touch holds the button and is over it; this is when the held look shows.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return pressId != 0 && pressOver; }
+        }
+
         private Rectangle Bounds
         {
             get { return new Rectangle((int)position.X, (int)position.Y, (int)Size.X, (int)Size.Y); }
@@ -66,18 +97,50 @@
                 return;
             }
             bool inside = Bounds.Contains(touch.Position);
-            if (touch.State == TouchLocationState.Pressed && inside)
-            {
-                pressId = touch.Id;
-            }
-            else if (touch.State == TouchLocationState.Released && pressId == touch.Id)
-            {
-                pressId = 0;
-                if (inside && OnClick != null)
-                {
-                    OnClick(this);
-                }
-            }
+            switch (touch.State)
+            {
+                case TouchLocationState.Pressed:
+                    // A new press inside takes the button over, so a hold whose release was never
+                    // seen cannot keep it stuck.
+                    if (inside)
+                    {
+                        pressId = touch.Id;
+                        pressOver = true;
+                    }
+                    break;
+                case TouchLocationState.Moved:
+                    if (pressId == touch.Id)
+                    {
+                        pressOver = inside;
+                    }
+                    break;
+                case TouchLocationState.Released:
+                    if (pressId == touch.Id)
+                    {
+                        release();
+                        if (inside && OnClick != null)
+                        {
+                            OnClick(this);
+                        }
+                    }
+                    break;
+                case TouchLocationState.Invalid:
+                    // The touch was lost; let go without a click.
+                    if (pressId == touch.Id)
+                    {
+                        release();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Frees the button without clicking it.
+        /// </summary>
+        private void release()
+        {
+            pressId = 0;
+            pressOver = false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -145,7 +208,7 @@
 
         private void drawFrameBack(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(pressId != 0 ? frameBackBlurr : frameBack, Bounds, mainColor);
+            spriteBatch.Draw(IsPressed ? frameBackBlurr : frameBack, Bounds, mainColor);
         }
 
         /// <summary>
@@ -153,7 +216,7 @@
         /// </summary>
         private void drawText(SpriteBatch spriteBatch, string text, float height, Vector2 textScale, float alpha)
         {
-            SpriteFont font = pressId != 0 ? buttonFontBlurr : spriteFont;
+            SpriteFont font = IsPressed ? buttonFontBlurr : spriteFont;
             Vector2 s = textScale * States.ms;
             Vector2 centre = position + Size * new Vector2(0.5f, height);
             spriteBatch.DrawString(font, text, centre - font.MeasureString(text) * s / 2f, Menu.txtColor * alpha, 0, Vector2.Zero, s, SpriteEffects.None, 1);
